The laser rifle builds its projectile pool once, in Start, sized from whatever fireRate is at that moment. SetForPlayer and SetForEnemy can raise fireRate afterwards, for example when a weapon is equipped or an enemy is configured after spawning. A burst then runs past the end of the pool. The shot that needs a missing projectile throws an out-of-range error, and the rest of the burst never fires.

The rifle should always have enough pooled projectiles for a full burst at its current fireRate, however late the stats are set. Existing projectiles should still be reused rather than rebuilt.

Today Start runs a loop from (int)fireRate down to 1. Each pass instantiates weaponProjectile at a point 1000 units up, adds a gravity-free Rigidbody, a 0.25 trigger SphereCollider and a Projectiles component, deactivates it and adds it to m_Projectiles. The comment inside the loop says the quiet part: ShootGun's m_Projectiles[bulletsFired] stays in range only while bulletsFired is below that size. Nothing keeps the two in step afterwards. SetForPlayer sets fireRate to Mathf.Round(weaponInfo.fireRate / 10), and SetForEnemy sets it to whatever rate the caller passes. ShootGun keeps shooting until bulletsFired reaches (int)fireRate.

Concretely, suppose the rifle starts with fireRate 4. Start builds four projectiles. Later SetForPlayer runs with weaponInfo.fireRate 60, so fireRate becomes 6. Fire starts the repeating ShootGun, and shots 0 to 3 use the four pooled objects. On the fifth call bulletsFired is 4, and m_Projectiles[4] throws before bulletsFired is incremented. Every repeat probably hits the same index and throws again, so the burst is stuck at four shots. With an enemy configured after Start through SetForEnemy with a larger rate, the same thing happens. A rate set before Start is fine only because of call order, which is fragile when prefabs are loaded with Resources.Load and Instantiate and then configured.

I want the pool to grow on demand instead of being fixed. The natural shape is to pull the per-projectile construction out of Start into its own method that builds one inactive projectile and returns it. A second method then tops m_Projectiles up to a requested count, building only what is missing. Start calls the top-up with (int)fireRate, so on a fresh rifle it builds exactly as many projectiles as before, with the same components, audio and explosion.

Where to call the top-up matters. Fire is the point where a burst begins, so topping up to (int)fireRate just before InvokeRepeating covers the normal case. By then fireRate is whatever SetForPlayer or SetForEnemy last wrote. fireRate could also change while a burst is already running, between two ShootGun calls. To be safe, ShootGun also tops the pool up to bulletsFired + 1 right before indexing it. This is cheap: when the pool is already large enough, the while loop's condition is false immediately and nothing is built.

One alternative the code suggests is rebuilding the pool inside SetForPlayer and SetForEnemy. I prefer not to. Those setters may run before Start, and growing the pool there as well as in Start could double-build it or depend on Weapon's own start-up. They also don't own the projectile lifecycle. Another alternative is clamping the burst to m_Projectiles.Count. That would silently fire fewer shots than fireRate promises, which changes gameplay rather than fixing the crash. Growing the pool keeps the burst length defined by fireRate as documented.

Shrinking is deliberately out of scope. If fireRate drops from 6 to 3, the extra three projectiles just sit inactive at the parking point. ShootGun only ever indexes 0 to (int)fireRate - 1, so they do no harm, and keeping them avoids destroying objects that might still be mid-flight.

Edge cases. A fireRate below 1 gives (int)fireRate 0. The top-up then asks for zero and builds nothing, and Fire's existing bulletsFired >= (int)fireRate branch cancels before any shot, as today. The top-up uses "at least count", so if m_Projectiles already holds entries when Start runs, Start builds only the difference. Previously it always added (int)fireRate more. m_Projectiles is probably empty at that point, since it lives in Weapon and is only filled here, but that is worth confirming. New projectiles built late get gunHitAudio and hitEffect as they stand at build time, exactly like the ones built in Start.

The file's header comment and the comment inside the Start loop both describe the pool as fixed at Start. Both become false, so they need rewording to say the pool grows when a burst needs more. The comments in ShootGun about a burst of (int)fireRate shots using entries 0 to fireRate - 1 stay true. The test that copies weaponProjectile from one rifle to another keeps working, since the field and its use at build time are unchanged.

A test should create a rifle and let Start run with a small fireRate, say 2. It should then call SetForEnemy with a rate of 5, give the rifle a target and drive ShootGun five times. It should assert that no exception is thrown, that m_Projectiles.Count is 5, and that the burst resets bulletsFired to 0 afterwards. Under the present lines the third call throws. A second case should check that calling Fire twice with an unchanged fireRate does not grow the pool beyond (int)fireRate.

@@ -1,6 +1,8 @@
 /*
- * A burst weapon that reuses a fixed pool of projectiles. Start fills m_Projectiles with
- * (int)fireRate inactive trigger projectiles, and SetForEnemy or SetForPlayer set the stats. Fire
+ * A burst weapon that reuses a pool of projectiles. Start fills m_Projectiles with
+ * (int)fireRate inactive trigger projectiles, and SetForEnemy or SetForPlayer set the stats. The
+ * pool grows whenever a burst needs more projectiles than it holds, so stats set after Start
+ * still get a full burst. Fire
  * starts ShootGun on a repeating invoke. Each ShootGun call takes the pooled projectile at index
  * bulletsFired, restarts its effect, places it at the muzzle and aims it ahead of the target's
  * motion with a random sideways spread. When the count reaches (int)fireRate or the target is
@@ -24,28 +26,39 @@
         base.Start();
 
         //For X amount of max bullets build that many projectiles
-        for (int i = (int)fireRate; i > 0; i--)
-        {
-            // The pool size is fixed here from fireRate, so ShootGun's m_Projectiles[bulletsFired]
-            // stays in range only while bulletsFired is below that size; projectiles wait inactive
-            // at a point 1000 units up.
-            GameObject spawnedProjectile = Object.Instantiate(weaponProjectile, new Vector3(0f, 1000f, 0f), Quaternion.identity) as GameObject;
-            Rigidbody rigid = spawnedProjectile.AddComponent(typeof(Rigidbody)) as Rigidbody;
-            rigid.useGravity = false;
-            SphereCollider sphere = spawnedProjectile.AddComponent(typeof(SphereCollider)) as SphereCollider;
-            sphere.isTrigger = true;
-            sphere.radius = 0.25f;
-            Projectiles proj = spawnedProjectile.AddComponent(typeof(Projectiles)) as Projectiles;
-            spawnedProjectile.SetActive(false);
-            // The hit sound is handed to each projectile only when one is assigned.
-            if (gunHitAudio != null)
-            {
-                proj.SetAudio(gunHitAudio);
-            }
-            proj.explosion = hitEffect;
-            m_Projectiles.Add(spawnedProjectile);
-        }
-
+        // Stats may still change after this point, so Fire and ShootGun grow the pool again
+        // when (int)fireRate outgrows it; projectiles wait inactive at a point 1000 units up.
+        EnsureProjectilePool((int)fireRate);
+
+    }
+
+    //Makes sure the pool holds at least count projectiles, building any that are missing
+    protected void EnsureProjectilePool(int count)
+    {
+        while (m_Projectiles.Count < count)
+        {
+            m_Projectiles.Add(BuildProjectile());
+        }
+    }
+
+    //Builds one inactive pooled projectile
+    protected GameObject BuildProjectile()
+    {
+        GameObject spawnedProjectile = Object.Instantiate(weaponProjectile, new Vector3(0f, 1000f, 0f), Quaternion.identity) as GameObject;
+        Rigidbody rigid = spawnedProjectile.AddComponent(typeof(Rigidbody)) as Rigidbody;
+        rigid.useGravity = false;
+        SphereCollider sphere = spawnedProjectile.AddComponent(typeof(SphereCollider)) as SphereCollider;
+        sphere.isTrigger = true;
+        sphere.radius = 0.25f;
+        Projectiles proj = spawnedProjectile.AddComponent(typeof(Projectiles)) as Projectiles;
+        spawnedProjectile.SetActive(false);
+        // The hit sound is handed to each projectile only when one is assigned.
+        if (gunHitAudio != null)
+        {
+            proj.SetAudio(gunHitAudio);
+        }
+        proj.explosion = hitEffect;
+        return spawnedProjectile;
     }
     protected void Update()
     {
@@ -114,6 +127,9 @@
             }
             else
             {
+                // Stats may have been set after Start, so the pool is topped up to a full burst
+                // before shooting begins.
+                EnsureProjectilePool((int)fireRate);
                 // The value is the number of seconds between ShootGun calls: fireRate 4 gives 0.5
                 // s.
                 float bulletsPerSecond = 2 /fireRate;
@@ -143,6 +159,8 @@
 
 
             //Turn on and fire the new projectile
+            // fireRate can change while a burst is running, so the slot is built if missing.
+            EnsureProjectilePool(bulletsFired + 1);
             Projectiles activeProjectile = m_Projectiles[bulletsFired].GetComponent<Projectiles>();
             activeProjectile.gameObject.name = "LaserProj" + bulletsFired;
             activeProjectile.gameObject.SetActive(true);
